If installed.json is present but the game's executable has been deleted or moved, the launcher still reports the install as up to date and playable, then fails to start it. A recorded install whose executable is missing should be treated as not installed, so it gets reinstalled.

Today Run trusts installed.json alone. It sets CanPlay to installed != null. It then reports UpToDate whenever the installed version string equals the fetched one. So if the game folder was partly deleted, for example by an antivirus quarantining the exe or a user cleaning up by hand, the launcher says everything is fine and hands off to play. The caller then combines the root folder with Installed().Packages[Platform].Exe and tries to start a file that does not exist. It is worse if the installed manifest has no entry for this platform. That lookup probably throws, even though CanPlay was true.

I want one notion of "present" at the start of Run. Present means the installed manifest exists, has a package for Platform, and that package's Exe exists under options.Root. Both decisions should use it: the initial CanPlay, and the UpToDate shortcut. I use TryGetValue rather than the indexer so that a missing platform key simply means "not present" instead of throwing out of Run, since the check sits before the try. I considered a private helper next to Installed(), but the check is only needed once, so a local in Run keeps it next to the two places that use it. r.Manifest still starts as the installed manifest, so the footer can show the recorded version even when the files are gone.

Some concrete cases. First, take installed.json at version 1.2, with the server also at 1.2 but the exe missing. Today the result is UpToDate with CanPlay true. With the change, present is false, so the run downloads and extracts 1.2 again and ends as Updated with CanPlay true. Second, take the same missing exe while the server is unreachable. Today the result is Offline with CanPlay true, and the caller goes to play. Now it is Offline with CanPlay false, which the caller turns into an error instead of a failed launch. The CanPlay doc comment must say it depends on the executable, not just the record.

A test should write an installed.json whose version matches a served manifest and leave out the exe. It should assert the outcome is Updated and the exe exists afterwards. A second test should make the same setup offline and assert that CanPlay is false.

@@ -71,7 +71,8 @@
         /// </summary>
         public Manifest Manifest;
         /// <summary>
-        /// True if a game was installed before the run, or once this run's install completes.
+        /// True if the installed game's executable was in the root folder before the run, or once
+        /// this run's install completes.
         /// </summary>
         public bool CanPlay;
     }
@@ -107,9 +108,14 @@
         public UpdateResult Run(IUpdateView view)
         {
             Manifest installed = Installed();
+            Package old;
+            // A recorded install whose executable has gone missing counts as no install, so it is
+            // neither offered for play nor reported as up to date, and this run reinstalls it.
+            bool present = installed != null && installed.Packages != null && installed.Packages.TryGetValue(Platform, out old)
+                && old.Exe != null && File.Exists(Path.Combine(options.Root, old.Exe));
             // Starting from the installed manifest keeps the game playable when checking or
             // downloading fails.
-            UpdateResult r = new UpdateResult { Manifest = installed, CanPlay = installed != null };
+            UpdateResult r = new UpdateResult { Manifest = installed, CanPlay = present };
             try
             {
                 view.Status("Проверяю обновления…");
@@ -117,7 +123,7 @@
                 if (json == null) return r;
                 r.Manifest = JsonConvert.DeserializeObject<Manifest>(Encoding.UTF8.GetString(json));
                 // Plain string equality, so any different version, older or newer, is installed.
-                if (installed != null && installed.Version == r.Manifest.Version)
+                if (present && installed.Version == r.Manifest.Version)
                 {
                     r.Outcome = UpdateOutcome.UpToDate;
                     return r;
